The missile power's check loop is hard to read and change. Each collider passes through five levels of nested ifs, including a second `item != null` test that can never fail. A seven-way chain of type comparisons sits inline in that nesting, and so does the branch that picks the launch point. In `showScore`, the reset-and-play steps for the banner tween and the combo-label tween are written out twice. I want the targeting rule, the launch point and the tween replay each stated once and clearly, with no change to which obstacles are hit, where missiles start, or what the UI shows.

Today `ProduceMissile` walks the colliders from the overlap sphere and drills into each one through a stack of ifs. The first checks that a `ScenceInteractItem` exists. The second checks that no `FlyObjControl` is attached. The third compares `item.InnerData.type` against seven obstacle types joined with `||`. The last checks that the item's z is greater than ours, and it tests `item != null` again even though the outer branch already proved that. The real work happens inside all of this: the sound, the launch point, creating the missile, attaching `MissileFlyControl`, and the counters. By then it sits five levels deep.

The targeting rule has to be pieced together from those separate conditions. The seven-type list is also fused into the loop, so adding a new obstacle type means editing a three-line boolean in the middle of the nesting. I want the rule to read as one statement. Anything without a `ScenceInteractItem` is skipped. Anything already flying is skipped. Anything not in the list, or not ahead of us, is skipped. The rest gets a missile.

I will flatten the loop with early `continue` statements, which the nesting already implies, and drop the redundant null test. The type list moves into a small `IsMissileTarget` method next to `Start`. I keep the comparisons as a plain `||` chain rather than a `switch`. That way the body does not depend on whether `InteractItemType` is a real enum whose members can serve as case labels. The file only compares its values with `==`, so the chain is the safe form. I also chose not to use a `List<InteractItemType>` with `Contains`. On older Unity runtimes the default equality comparer for enums can box values or trip AOT, and a list buys nothing over a method for a fixed set of seven.

The launch point becomes `MissileStartPosition`. The player case is 0.5 above and 0.6 ahead of this object. The pet case is 0.7 ahead of `FollowPets[3]`. Both comments move with the code, including the warning that `FollowPets` needs four entries. In the loop, `AudioController.Instance.Play(SoundID.Missile)` is still called before the position is computed, because the position is now computed inside the argument list of `CreatItem`. The sound still plays first, then the position is computed, then the item is created. So if a pet missile ever runs with too few follow pets, the exception comes at the same point as today, just after the sound.

The condition that replaces the z test is `item.gameObject.transform.position.z <= transform.position.z` as a skip. That is the exact negation of the old `>` test for any real coordinate. For example, take a barrel at z = 12 while we are at z = 10. Today it passes every nested check and gets a missile. With the new code none of the skips fire, so it also gets one. Now take a roller at z = 9.5 with us at z = 10. Today it fails the innermost `>`. With the new code it hits the `<=` skip. An item of any other type, such as the `Missile` items this power creates, fails `IsMissileTarget` and is skipped, as before. The counters `hitNum` and `monsterNum` are still incremented in the same order before `showScore`, so the combo comment about 450 and 1350 still holds.

In `showScore`, two blocks do the same thing. Each gets the `UITweener` from a widget, calls `ResetToBeginning`, then `Play`. I will put that into `ReplayTween(Component widget)` and call it for `main._addBianshenName` and `main._addLabel`. I am deliberately leaving the `SetActive(true)` calls, the sprite name and the label text where they are, rather than folding activation into the helper. Folding would move the sprite and text assignment to before activation, which changes the order of UI side effects. The refactor should not do that.

The parameter type is `Component`, because the banner and the label are different widget types. The code only needs `GetComponent<UITweener>()` from them, and both already support that call in the present lines. If a widget lacked a tweener, the helper would throw a null reference on `ResetToBeginning`, exactly as the inline code does now. I am not adding a guard, because the behaviour should stay identical.

Nothing public changes. `isPetMissile`, `effectObj`, the `InvokeRepeating` name "ProduceMissile" and the timing all stay. The new methods are private by default. A test that adds this component to a player object and later expects it to be gone depends only on the timer and `Destroy(this)`, and those lines are untouched.

The "not flying" and "ahead of us" comments describe the rule at the point where it is applied, so nobody has to reconstruct it from braces. The header comment at the top of the file still describes the behaviour correctly and needs no change.

A test should pin down that only the seven listed types are targeted, and that an item at equal z is not. Equal z was excluded by the strict `>` and must stay excluded. It should also check that an item carrying `FlyObjControl` is skipped, and that each hit still adds 3 to `OneTurnData.monsters` for a player missile and nothing for a pet missile. The last check matters because the `isPetMissile` branch in `showScore` must keep wrapping both tween replays.

@@ -37,6 +37,17 @@
 		InvokeRepeating ("ProduceMissile", 0, 0.8f);
 	}
 	
+	/// <summary>
+	/// Returns true for the obstacle types that the missile power fires at.
+	/// </summary>
+	bool IsMissileTarget(InteractItemType type)
+	{
+		return type == InteractItemType.roller || type == InteractItemType.highRoller
+			|| type == InteractItemType.vertical || type == InteractItemType.wallFacade
+			|| type == InteractItemType.landmine || type == InteractItemType.barrel
+			|| type == InteractItemType.newLandmine;
+	}
+	
 	void ProduceMissile()
 	{
 		if(GameFlow.Instance.LocalPlayerObj)
@@ -48,46 +59,26 @@
 			foreach(Collider c in colliders)
 			{
 				ScenceInteractItem item = c.GetComponent<ScenceInteractItem>();
-				if(item != null)
-				{	
-					if(c.GetComponent<FlyObjControl>() == null)
-					{
-						if(item.InnerData.type == InteractItemType.roller || item.InnerData.type == InteractItemType.highRoller 
-						   || item.InnerData.type == InteractItemType.vertical || item.InnerData.type == InteractItemType.wallFacade 
-						   || item.InnerData.type == InteractItemType.landmine || item.InnerData.type == InteractItemType.barrel
-						   || item.InnerData.type == InteractItemType.newLandmine)
-						{
-							if(item.gameObject.transform.position.z > transform.position.z && item != null)
-							{
-								AudioController.Instance.Play(SoundID.Missile);
-								Vector3 vec3;
-								if(!isPetMissile)
-								{
-									// A player missile starts 0.5 above and 0.6 ahead of this
-									// object.
-									vec3 = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z + 0.6f);
-								}
-								else 
-								{
-									PlayerBehaviour pb = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
-									// A pet missile starts 0.7 ahead of the fourth follow pet, so
-									// FollowPets needs at least four entries.
-									GameObject go =  pb.FollowPets[3].gameObject;
-									vec3 = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z + 0.7f);
-								}
-								ScenceInteractItem si = ScenceInteractObjectManager.Instance.CreatItem
-									(InteractItemType.Missile, vec3, -1);
-								GameObject obj = si.gameObject;
-								obj.AddComponent<MissileFlyControl>().FollowMove(item, 0.0025f);
-								hitNum ++;
-								// monsterNum is raised before showScore, so the first hit of a
-								// combo shows 450 and the third shows 1350.
-								monsterNum ++;
-								showScore(obj);
-							}
-						}
-					}
+				// Skip anything that is not an interact item or is already flying.
+				if(item == null || c.GetComponent<FlyObjControl>() != null)
+				{
+					continue;
 				}
+				// Only listed obstacle types ahead of this object (at greater z) are targeted.
+				if(!IsMissileTarget(item.InnerData.type) || item.gameObject.transform.position.z <= transform.position.z)
+				{
+					continue;
+				}
+				AudioController.Instance.Play(SoundID.Missile);
+				ScenceInteractItem si = ScenceInteractObjectManager.Instance.CreatItem
+					(InteractItemType.Missile, MissileStartPosition(), -1);
+				GameObject obj = si.gameObject;
+				obj.AddComponent<MissileFlyControl>().FollowMove(item, 0.0025f);
+				hitNum ++;
+				// monsterNum is raised before showScore, so the first hit of a
+				// combo shows 450 and the third shows 1350.
+				monsterNum ++;
+				showScore(obj);
 			}
 			
 			if(hitNum <= 0)
@@ -116,6 +107,24 @@
 			}
 			Destroy(this);
 		}
+	}
+	
+	/// <summary>
+	/// Returns where a new missile starts, next to the player or next to the fourth follow pet.
+	/// </summary>
+	Vector3 MissileStartPosition()
+	{
+		if(!isPetMissile)
+		{
+			// A player missile starts 0.5 above and 0.6 ahead of this
+			// object.
+			return new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z + 0.6f);
+		}
+		PlayerBehaviour pb = GameFlow.Instance.LocalPlayerObj.GetComponent<PlayerBehaviour>();
+		// A pet missile starts 0.7 ahead of the fourth follow pet, so
+		// FollowPets needs at least four entries.
+		GameObject go =  pb.FollowPets[3].gameObject;
+		return new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z + 0.7f);
 	}
 	
 	/// <summary>
@@ -151,20 +160,26 @@
 			UI_Main main = UIManager.Instance.GetUI(UIType.UI_Main) as UI_Main;
 			main._addBianshenName.gameObject.SetActive(true);
 			main._addBianshenName.spriteName = "UI_Menu_shangangpao";
-			UITweener tweenBianshenScale = main._addBianshenName.GetComponent<UITweener> ();
-			tweenBianshenScale.ResetToBeginning();
-			tweenBianshenScale.Play();
+			ReplayTween(main._addBianshenName);
 			
 			main._addLabel.gameObject.SetActive(true);
 			int totalCount = 450 * monsterNum;
 			main._addLabel.text = totalCount.ToString ();
-			UITweener tween = main._addLabel.GetComponent<UITweener> ();
-			tween.ResetToBeginning();
-			tween.Play();
+			ReplayTween(main._addLabel);
 			// The monster count grows by 3 per missile, whatever the combo.
 			GameFlow.Instance.OneTurnData.monsters += 3;
 			int currentScore = RewardAssetManager.Instance.CurrentScore();
 			UIManager.UIEventNotify(UIEventType.ShowPoints, currentScore);
 		}
 	}
+	
+	/// <summary>
+	/// Plays the widget's tween again from the start.
+	/// </summary>
+	void ReplayTween(Component widget)
+	{
+		UITweener tween = widget.GetComponent<UITweener> ();
+		tween.ResetToBeginning();
+		tween.Play();
+	}
 }
